The paging logic in the document list view model repeats itself. Marking a load busy or idle is spelled out by hand in three places. The completion callback posts up to three separate main-thread actions and parses the response inside nested if/else branches that exist only to throw. The "no more pages" check is split across two branches. Because of this, the ordering between binding a page and releasing IsBusy is hard to see and easy to break. Please simplify it so that each rule is stated once, with no change to paging, messages, events or ordering.

The view model loads one page of documents per call. `ExecuteLoadDocsCommand` sets `IsBusy`, tells the command to requery can-execute, and starts a `BeginGetResponse`. `onEndGetData` runs on a background thread when the response arrives. It parses the JSON and posts the page to the main thread, where `HideLoadingAndDataBind` appends it and raises `DocumentsLoaded`. Several pieces of that flow are written out more than once, and that is what I want to tidy.

The first repetition is the busy flag. "Set `IsBusy`, then call `LoadDocsCommand.ChangeCanExecute()`" appears at the start of `ExecuteLoadDocsCommand`, in its catch block, and in the finally block of `onEndGetData`. The two statements always belong together. If someone changes the flag without the requery, the bound button stays in the wrong state. I will give the pair a single private helper that takes the new value, and all three sites will call it. The helper goes near `SetFirstPage`, next to the other small state method.

The second and larger problem is the shape of `onEndGetData`. Today it nests `if (response != null)` around the reading and parsing. Inside that sits `if (apiResult.ApiMessageType != ApiMessageType.ERROR)` with an else that throws. The outer else throws "Connection error". So every failure is turned into an exception, only to be caught a few lines later. The same body then posts to the main thread in up to three places: once for the page, once in the catch for the error, and once in the finally to clear `IsBusy`. The important guarantee is that on the main thread the outcome is handled first and `IsBusy` is released afterwards. That guarantee currently rests on two independent `BeginInvokeOnMainThread` calls being queued in the right order.

I will split the method in two. The first half ends the request and turns it into a page: a method that ends the response, reads it as UTF-8, deserializes the `ApiResult<List<DocumentoXAccount>>` and returns `Object`. With guard clauses the nesting goes away. A null response throws "Connection error". An ERROR result throws with `apiResult.Message`. Anything else returns the list. These are the same message texts and the same conditions as today, just inverted into early exits.

The second half is a small main-thread completion helper. It takes the outcome as an `Action`, posts it, and releases `IsBusy` in a finally inside that same posted callback. `onEndGetData` then tries to read the page. On an exception it completes with `OnErrorOccurred(message)` and returns. Otherwise it completes with `HideLoadingAndDataBind(docList)`. `Action` comes from `System`, which is already imported, so no new using is needed.

I considered keeping the existing try/catch/finally and only swapping the busy lines for the helper. That would still leave two queued callbacks whose relative order carries the meaning. It would also leave the page posting inside the try. If posting the page ever threw, the error path would fire as well as the page path. Putting the outcome and the release in one callback states the ordering in one place.

I also considered a single completion method that takes a nullable list and an error string. That mixes two outcomes into one parameter list and forces a null check to tell them apart. Passing the outcome as a delegate keeps `HideLoadingAndDataBind` and `OnErrorOccurred` untouched and reads naturally at the call site.

The ordering stays as it is. On success, `DocumentsLoaded` is still raised while `IsBusy` is true, and `IsBusy` becomes false right after. So a handler that tries to execute the command from inside the event is still turned away by the busy check, exactly as now. On failure, `OnErrorOccurred` still runs before `IsBusy` is cleared. I capture `ex.Message` into a local before the lambda, so the string is fixed at the moment of the failure.

One small shift concerns what happens if the outcome itself throws, for instance a `DocumentsLoaded` handler that throws on the main thread. Today the release sits in a separate queued callback, so it only runs if the dispatcher carries on after the exception. With the finally inside the same callback, `IsBusy` is released before the exception leaves the callback. The outcome for the user is the same or better: the list never stays stuck busy.

`HideLoadingAndDataBind` has the third repetition. `CanLoadMore = false` appears in the branch for a short list and again in the else for a null list. Both express one rule: a missing page, or a page shorter than `itemsPerPage`, means there is nothing after it. I will keep the null check around the `foreach` that appends rows. The two assignments become a single condition, `list == null || list.Count < itemsPerPage`. `pageCurrent++` still comes first, so a null list still advances the page, as the existing comment says.

The command getter also wraps `ExecuteLoadDocsCommand` in a lambda that only calls it, and uses a statement-bodied lambda for `!IsBusy`. Both can be written directly: the method group, and `() => !IsBusy`. `Command` still receives an execute action and a can-execute predicate, so `ViewModel.LoadDocsCommand.Execute(null)` in the list page works as before.

Two examples show that the behaviour holds. First, a fresh view model with `pageCurrent` 0 asks for page 1 with limit 5, and the API returns 3 documents. Today, and after the change, the main thread sets `pageCurrent` to 1, appends 3 rows and sets `CanLoadMore` false. It then raises `DocumentsLoaded` and finally clears `IsBusy` and requeries the command. Second, the API answers with an ERROR result whose Message is some text. Today the text is thrown, caught and shown through `OnErrorOccurred`, and `IsBusy` is cleared afterwards. After the change the guard clause throws the same text, and the catch completes with `OnErrorOccurred` of that text and then clears `IsBusy`. `pageCurrent` stays unchanged, so the next attempt asks for the same page again.

The edge cases keep their current results. A response body that deserializes to null still fails on `apiResult.ApiMessageType` with a null reference, and that message reaches `OnErrorOccurred` as it does now. An exception while building or starting the request is still handled in `ExecuteLoadDocsCommand` itself. That path still shows "Unable to load documents." and then releases the busy state through the helper. `SetFirstPage`, `Documents` and the two events keep their names and meaning, and the reset in the list page, which calls `SetFirstPage()` and then `Documents.Clear()`, still works. No comment becomes false. I will reword the one that explained the old placement of the `ChangeCanExecute` call.

A test should fix the order of calls on the main thread for both outcomes. `DocumentsLoaded` must see `IsBusy` true, and after it `IsBusy` must be false with can-execute true. The test should also check `CanLoadMore` for page sizes of 0, 4, 5 and null (false, false, true, false). And it should check that `pageCurrent` advances only on success, by asking for the next request's page number after a failure.

@@ -57,10 +57,7 @@
             get
             {
                 // Created once and cached; its can-execute returns false while a load is running.
-                return loadDocsCommand ?? (loadDocsCommand = new Command(() => ExecuteLoadDocsCommand(), () =>
-                {
-                    return !IsBusy;
-                }));
+                return loadDocsCommand ?? (loadDocsCommand = new Command(ExecuteLoadDocsCommand, () => !IsBusy));
             }
         }
 
@@ -70,9 +67,8 @@
             // through the command.
             if (IsBusy)
                 return;
-            IsBusy = true;
-            // Lets bound controls query can-execute again, which now returns false.
-            LoadDocsCommand.ChangeCanExecute();
+            // From here on can-execute returns false.
+            SetBusy(true);
 
             try
             {
@@ -86,8 +82,7 @@
                 // Only errors raised while building or starting the request land here; the
                 // response itself is handled in onEndGetData.
                 OnErrorOccurred("Unable to load documents.");
-                IsBusy = false;
-                LoadDocsCommand.ChangeCanExecute();
+                SetBusy(false);
             }
         }
 
@@ -97,52 +92,62 @@
         /// <param name="result"></param>
         void onEndGetData(IAsyncResult result)
         {
+            // Runs on a background thread; the outcome and the release of IsBusy are both handed
+            // to the main thread, where the list is bound.
+            List<DocumentoXAccount> docList;
             try
             {
-                // Runs on a background thread, so every change that reaches the UI below is
-                // marshalled with Device.BeginInvokeOnMainThread.
-                var response = (result.AsyncState as HttpWebRequest).EndGetResponse(result) as HttpWebResponse;
-                if (response != null)
+                docList = ReadDocumentsPage(result);
+            }
+            catch (Exception ex)
+            {
+                string message = ex.Message;
+                CompleteOnMainThread(() => OnErrorOccurred(message));
+                return;
+            }
+            CompleteOnMainThread(() => HideLoadingAndDataBind(docList));
+        }
+
+        /// <summary>
+        /// Ends the documents request and returns the page it holds; throws with the message to show
+        /// when there is no response or the API reports an error.
+        /// </summary>
+        List<DocumentoXAccount> ReadDocumentsPage(IAsyncResult result)
+        {
+            var response = (result.AsyncState as HttpWebRequest).EndGetResponse(result) as HttpWebResponse;
+            if (response == null)
+                throw new Exception("Connection error");
+
+            string json;
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                json = reader.ReadToEnd();
+            }
+            // display results, need to deserialize JSON string & model
+            ApiResult<List<DocumentoXAccount>> apiResult = JsonConvert.DeserializeObject<ApiResult<List<DocumentoXAccount>>>(json);
+            // Any result other than ERROR is treated as success, and its Object holds the page.
+            if (apiResult.ApiMessageType == ApiMessageType.ERROR)
+                throw new Exception(apiResult.Message);
+            return apiResult.Object;
+        }
+
+        /// <summary>
+        /// Runs the outcome of a load on the main thread and releases IsBusy right after it,
+        /// even if the outcome throws.
+        /// </summary>
+        void CompleteOnMainThread(Action outcome)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
                 {
-
-                    string json;
-                    using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                    {
-                        json = reader.ReadToEnd();
-                    }
-                    // display results, need to deserialize JSON string & model
-                    ApiResult<List<DocumentoXAccount>> apiResult = JsonConvert.DeserializeObject<ApiResult<List<DocumentoXAccount>>>(json);
-                    // Any result other than ERROR is treated as success, and its Object holds the
-                    // page.
-                    if (apiResult.ApiMessageType != ApiMessageType.ERROR)
-                    {
-                        List<DocumentoXAccount> docList = apiResult.Object;
-                        Device.BeginInvokeOnMainThread(() => HideLoadingAndDataBind(docList));
-                    }
-                    else
-                    {
-                        throw new Exception(apiResult.Message);
-                    }
+                    outcome();
                 }
-                else
+                finally
                 {
-                    throw new Exception("Connection error");
+                    SetBusy(false);
                 }
-                
-            }
-            catch (Exception ex)
-            {
-                Device.BeginInvokeOnMainThread(() => OnErrorOccurred(ex.Message));
-            }
-            finally
-            {
-                // After the page or the error, on the main thread, where the list is bound.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    IsBusy = false;
-                    LoadDocsCommand.ChangeCanExecute();
-                });
-            }
+            });
         }
                 
         private void HideLoadingAndDataBind(List<DocumentoXAccount> list)
@@ -157,12 +162,9 @@
                 {
                     Documents.Add(d);
                 }
-                if (list.Count < itemsPerPage)
-                {
-                    CanLoadMore = false;
-                }
-            }
-            else
+            }
+            // A missing or short page means the API has nothing after it.
+            if (list == null || list.Count < itemsPerPage)
             {
                 CanLoadMore = false;
             }
@@ -187,5 +189,14 @@
             pageCurrent = 0;
             CanLoadMore = true;
         }
+
+        /// <summary>
+        /// Sets IsBusy and lets bound controls query can-execute again, so the command follows it.
+        /// </summary>
+        void SetBusy(bool busy)
+        {
+            IsBusy = busy;
+            LoadDocsCommand.ChangeCanExecute();
+        }
     }
 }
